Highlighting a search term breaks when its occurrences overlap. With a term like "aa" in "aaa", or "ana" in "banana", the span builder reads past the end of the text and throws. When the converter is called directly from a list cell, that exception escapes. Through the ReactiveUI path the binding fails quietly instead. Even when nothing throws, occurrences that overlap are not highlighted consistently. Every character that belongs to any occurrence should appear in bold, overlapping occurrences should form one bold stretch, and results for ordinary non-overlapping matches should stay exactly as they are today.

Convert gets a list of match positions from AllIndexesOf and walks it with two cursors. p is the next character not yet emitted, and i is the next match. Each pass takes positions[i++] and emits the gap between p and that position as a plain span. It then emits a bold span of exactly highlightedText.Length characters starting at p, and advances p by that length. When i reaches positions.Count, it also emits the tail. The loop runs while p < text.Length, and its correctness rests on every position lying at or beyond the end of the previous match.

Nothing enforces that. A helper that lists all indexes of a term most likely reports overlapping ones too, so "aaa" with "aa" probably yields 0 and 1. Under the present lines the first pass emits bold "aa" and leaves p at 2. The second pass reads pos 1. Because p < pos is false, no gap is emitted, and Substring(2, 2) is taken on a three-character string, which throws ArgumentOutOfRangeException. "banana" with "ana" (matches at 1 and 3) fails the same way: plain "b", bold "ana", then Substring(4, 3) on six characters. When the overlap happens not to run off the end, as with "aaaa" and "aa" at 0, 1 and 2, the loop stops because p reached the length. The last position is silently ignored, and no tail span is emitted, unlike every other path.

One caller calls Convert directly from a list item view and casts the result, so there the exception is not caught at all. Through TryConvert it is swallowed and reported as a failed conversion, which leaves the label without text.

I want the loop driven by the positions rather than by p. For each unread match I compute the end of its bold run. Then, while the next position starts before that end, I absorb it and extend the end to cover that match as well. Only after that do I emit the plain gap from p to the start and the bold span from p to the end, and set p to the end. Because every later match starting inside the run is consumed, the next start is never before p, and no substring can reach past the last real match end. The tail is emitted once after the loop. That is safe because an empty position list already returns earlier, so this code always runs with at least one match, just as the old tail always followed the last match.

I considered skipping overlapping positions instead, which would leave "aaa" as bold "aa" plus plain "a". But the purpose of the converter is to show the user where the term occurs, and the "a" at index 2 is part of an occurrence. Merging marks every such character. Only positions strictly inside the current run are merged. Adjacent matches such as "cowcow" with "cow" (0 and 3) still give two separate bold spans, so their output does not change. The merge assumes the positions come back in ascending order, which is probably how AllIndexesOf scans. Math.Max keeps the end from shrinking even if two positions were equal.

With the new loop, "Cow 12 cow" with "cow" still gives bold "Cow", plain " 12 ", bold "cow" and an empty tail, which is the same four spans as before. "aaa" with "aa" gives bold "aaa" and an empty tail instead of throwing. "banana" with "ana" gives plain "b", bold "anana" and an empty tail. "aaaa" with "aa" gives bold "aaaa" followed by an empty tail, where before it gave two bold "aa" spans and no tail.

The bold text is still cut from the original text, so its casing is kept, and the Label font size is still copied onto it. The comment describing the two cursors and the worked example has to describe the merge. The file header should say that overlapping occurrences share one bold span. System is already imported, so Math needs nothing new.

Tests should pin down several cases. The "Cow 12 cow" span sequence must stay unchanged, and adjacent matches must stay separate. "aaa"/"aa" and "banana"/"ana" must convert without throwing into the merged spans above. A match at the very end of the text must still end with an empty tail span. The concatenated span texts must always equal the input.

@@ -2,8 +2,9 @@
  * Builds a FormattedString that shows text with every case-insensitive occurrence of a search term
  * in bold. The term comes from an IProvidesHighlightSelector passed as converter parameter, alone
  * or inside a collection that may also hold a Label whose font size the bold spans copy. Convert
- * splits the text at the match positions into alternating plain and bold spans, and the shared
- * Instance serves both the Xamarin and ReactiveUI converter interfaces.
+ * splits the text at the match positions into alternating plain and bold spans, where occurrences
+ * that overlap share one bold span, and the shared Instance serves both the Xamarin and ReactiveUI
+ * converter interfaces.
  */
 using System;
 using System.Collections;
@@ -67,15 +68,21 @@
                 return formattedString;
             }
 
-            // p is the next unemitted character and i the next match; each pass emits the gap
-            // before match i, the match in bold, and after the last match the remaining tail.
+            // p is the next unemitted character and i the next unread match. Each pass emits the gap
+            // before match i and then one bold span that also swallows every later match starting
+            // inside it, so overlapping occurrences never re-read characters already emitted. The
+            // remaining tail follows the loop.
             // Example: "Cow 12 cow" with term "cow" matches at 0 and 7, giving bold "Cow", plain "
-            // 12 ", bold "cow" and an empty tail.
+            // 12 ", bold "cow" and an empty tail; "aaa" with term "aa" matches at 0 and 1, giving
+            // bold "aaa" and an empty tail.
             var p = 0;
             var i = 0;
-            while (p < text.Length)
+            while (i < positions.Count)
             {
                 var pos = positions[i++];
+                var end = pos + highlightedText.Length;
+                while (i < positions.Count && positions[i] < end)
+                    end = Math.Max(end, positions[i++] + highlightedText.Length);
                 if (p < pos)
                 {
                     formattedString.Spans.Add(new Span() { Text = text.Substring(p, pos - p) });
@@ -84,17 +91,13 @@
 
                 // The bold span copies the original text, so its casing is kept even though
                 // matching ignored case.
-                var parameterSpan = new Span() { Text = text.Substring(p, highlightedText.Length), FontAttributes = FontAttributes.Bold };
+                var parameterSpan = new Span() { Text = text.Substring(p, end - p), FontAttributes = FontAttributes.Bold };
                 if (label != null)
                     parameterSpan.FontSize = label.FontSize;
                 formattedString.Spans.Add(parameterSpan);
-                p += highlightedText.Length;
-                if (i == positions.Count)
-                {
-                    formattedString.Spans.Add(new Span() { Text = text.Substring(p, text.Length - p) });
-                    p += text.Length - p;
-                }
+                p = end;
             }
+            formattedString.Spans.Add(new Span() { Text = text.Substring(p, text.Length - p) });
             return formattedString;
         }
 
